A face-down hero card forgets who it is hiding. Turning a card anonymous clears its hero data and keeps nothing in its place, so any screen that wants to flip the card over must remember the hero elsewhere and fill the card again. Tapping a plain card also does nothing.

We want a card that can be shown anonymous while holding a particular hero, be turned over on request, and optionally be turned over by a tap. The hero must not be given away beforehand. Cards used as they are today should behave the same.

ShowAnonymous currently takes no argument. It sets collectData to null, switches the detail widgets off through ActiveObj(false) and then brings up the overlay sprites. That suits a card whose hero is unknown, but the card also has no notion of a hero that is known and merely covered. Once the card is face down, nothing in it says what should appear when it is turned over.

The consequence falls on whoever owns the card. To flip it, the owner has to keep the HeroCollectData itself, match it to the right card and call Show with it. The tap side is equally bare: OnClickCard in the base class has an empty body, so a plain CardView receives the click and ignores it. Both halves of a reveal are therefore missing, although the card is the natural place for them.

I want the card to remember the covered hero in a private field, hiddenData, and to offer Reveal, which passes that hero to Show. Going through Show matters: it already assigns collectData and handles the widgets for a hero, so a revealed card ends up in the same state as one that was shown directly. A separate reveal path would have to repeat that work and could drift away from it.

The tempting shortcut is to leave the hero in collectData while the card is face down. I reject it because today's anonymous card has collectData null, and code that reads the field probably treats null as having no hero to act on. Filling it early would expose the hero to such code and blur the meaning of the existing state. With a separate field, collectData stays null until the reveal, and neither collectID nor type is updated for the covered hero in the meantime.

The existing ShowAnonymous() has to keep working, so it stays and forwards null to a new overload that takes the hero. With null, hiddenData is null, the rest of the method runs as before, and Reveal has nothing to turn over. The overload has one extra step when a hero is supplied: it hides icon_top. Show switches that icon off as its first step, but ActiveObj does not include it, so a badge left from an earlier Show could remain on top of a face-down card and hint at the hero. I limit this to the case with a hero, so the plain call keeps its present result.

Remembered state also has to be forgotten at the right moments. Show clears hiddenData, because whatever it displays replaces the covered hero, and that includes Show(null) for an empty slot. Lock clears it as well; otherwise a locked slot could be opened by a later Reveal. Calling ShowAnonymous again overwrites the field with the new hero or with null. That leaves no route by which a stale hero could reappear.

For the tap I add a public flag, revealOnClick, which is false by default, and let the base OnClickCard call Reveal when it is set. Making every tap reveal unconditionally would be simpler, but some screens may want to turn cards over on their own timing, for instance after an animation. HeroTranscendMaterialView and HeroUpgradeCardView both override OnClickCard, so their own reaction to taps still decides what happens there; if either calls the base method, the false default keeps that call harmless.

Take a hero H. Under the present lines, ShowAnonymous() leaves collectData null, a tap runs an empty method, and the card stays face down until someone calls Show(H). Under the new lines, with revealOnClick true, ShowAnonymous(H) also leaves collectData null but sets hiddenData to H. The tap then calls Reveal, Show(H) runs, collectData becomes H and hiddenData returns to null. A second tap finds nothing hidden, so Reveal returns false and the visible card is not filled again.

A second example is ShowAnonymous(H), then Lock(), then Reveal(). Lock has already dropped H, so Reveal returns false and the slot keeps its locked look and its LOCK type. Reveal returns a bool for exactly this reason: an owner can tell whether a card really turned over before it plays a sound or counts the flip. Handing hiddenData to Show while Show clears that same field is safe, since the reference is passed before the field is reset.

A test should pin down that collectData is null after ShowAnonymous(H) and equals H after Reveal, that the first Reveal returns true and the next false, and that Show, Lock and the parameterless ShowAnonymous each discard a covered hero. It should also check that a tap leaves the card face down while revealOnClick is false. The comment at the top of the class says only that subclasses override OnClickCard to react to taps, so it needs to mention the new base behaviour too.

@@ -4,7 +4,9 @@
  * collectID and type, while Lock and ShowAnonymous clear collectData and switch the background.
  * ActiveObj is the shared step that toggles every detail widget, and SetBg routes background
  * changes through a UIButton when one is present. Awake registers OnClickCard on the card's own
- * GameObject, and subclasses override it to react to taps.
+ * GameObject; the base version only turns over a face-down hero when revealOnClick is set, and
+ * subclasses override it to react to taps in their own way. A hero handed to ShowAnonymous is
+ * remembered behind the card until Reveal shows it.
  */
 using drataTo.Utils.Core;
 using rot.main.datamanager;
@@ -37,6 +39,18 @@
     /// </summary>
     [HideInInspector] public int index;
 
+    /// <summary>
+    /// When set, a tap on a face-down card that holds a hero turns it over. Subclasses that
+    /// override OnClickCard decide for themselves what a tap does.
+    /// </summary>
+    public bool revealOnClick = false;
+
+    /// <summary>
+    /// Hero waiting behind the anonymous card, or null when there is none. It is kept apart from
+    /// collectData, which stays null until Reveal so that the hero is not given away.
+    /// </summary>
+    private HeroCollectData hiddenData;
+
     private UISprite bg;
     /// <summary>
     /// Overlay sprites created on the first ShowAnonymous call and reused afterwards; they stay
@@ -55,6 +69,8 @@
     {
         NGUITools.SetActive(icon_top.gameObject, false);
         collectData = data;
+        // Whatever is shown now replaces a hero that was still face down.
+        hiddenData = null;
         if (data != null)
         {
             ActiveObj(true);
@@ -79,6 +95,23 @@
     /// </summary>
     public void ShowAnonymous()
     {
+        ShowAnonymous(null);
+    }
+
+    /// <summary>
+    /// The anonymous card with a hero behind it, which Reveal turns over later. Until then
+    /// collectData, collectID and type are not updated for that hero. Pass null for a card with
+    /// nothing to reveal.
+    /// </summary>
+    public void ShowAnonymous(HeroCollectData hidden)
+    {
+        hiddenData = hidden;
+        if (hidden != null)
+        {
+            // ActiveObj does not toggle icon_top, so a badge left by an earlier Show could hint
+            // at the hidden hero.
+            NGUITools.SetActive(icon_top.gameObject, false);
+        }
         collectData = null;
         ActiveObj(false);
         if (icon_anonymous != null)
@@ -109,8 +142,25 @@
         }
         bg.spriteName = "khungnhanvat";
     }
+
+    /// <summary>
+    /// Turns over the hero given to ShowAnonymous. Returns false and changes nothing when no hero
+    /// is waiting behind the card.
+    /// </summary>
+    public bool Reveal()
+    {
+        if (hiddenData == null)
+        {
+            return false;
+        }
+        // Show also clears hiddenData, so a second Reveal does nothing.
+        Show(hiddenData);
+        return true;
+    }
+
     public void Lock()
     {
+        hiddenData = null;
         collectData = null;
         ActiveObj(false);
         type = CardViewType.LOCK;
@@ -164,7 +214,10 @@
 
     protected virtual void OnClickCard(GameObject o)
     {
-
+        if (revealOnClick)
+        {
+            Reveal();
+        }
     }
 
     public override int GetSlot()
